When the reduced text differs from the full text by several small, scattered substitutions, the mapping snaps offsets to the edges of large merged chunks. Callers that need character-exact positions have no way to ask for them. Make that available as an opt-in, leaving today's behaviour as the default.

`TextOffsetMap` builds each direction's diff with `diff_main` and then always runs `diff_cleanupSemantic` and `diff_cleanupEfficiency`. The comment beside those calls gives the reason: small edits get folded into larger blocks. That suits highlights that should cover coherent chunks. The cost is that any unchanged character absorbed into a merged delete/insert block loses its own position. Take full text "a1b2c" and reduced text "aXbYc". The raw diff is: equal "a", "1" replaced by "X", equal "b", "2" replaced by "Y", equal "c". The single-character equality "b" is no longer than the edits on either side, so semantic cleanup probably merges it away into delete "1b2" / insert "XbY". Today, mapping reduced offset 2 (the "b") through `GetOffsetInFullStringForStart` then probably lands at the start of that block, 1. The raw diff would give 2.

I want to keep the current behaviour as the default and add a constructor option that turns the cleanup off. It goes in as a third optional parameter, `cleanupDiff`, defaulting to true. The existing calls `new TextOffsetMap(GetText())` and `new TextOffsetMap(current, text)` keep compiling and keep their results, and the tests built on the two-argument form stay valid. I considered putting the switch on the shared static `diff_match_patch` instance. That would change every map at once, so the flag belongs to the map, and the private `Diff` helper has to become an instance method to read it. `ReducedToFull` and `FullToReduced` already call it from instance getters, so they need no change.

When the flag is off, `Diff` returns `diff_main`'s result directly. The existing comment about both cleanups stays accurate, because it now sits in the branch that runs them. Each direction is still computed lazily and cached, so the flag is read once per direction. With no reduced text, the flag has no effect because the diffs are never built.

A test should pin down that "a1b2c" / "aXbYc" with `cleanupDiff: false` maps reduced offset 2 to full offset 2 in both directions. It should also confirm that the existing "See note[1] here" expectations hold unchanged with the default.

@@ -29,10 +29,17 @@
         /// </summary>
         private static readonly diff_match_patch _diffMatchPatch = new diff_match_patch();
 
-        public TextOffsetMap(string fullText, string reducedText = null)
+        /// <summary>
+        /// When false, the raw character-level diff is used so unchanged characters keep exact
+        /// positions instead of snapping to the edges of merged blocks.
+        /// </summary>
+        private readonly bool _cleanupDiff;
+
+        public TextOffsetMap(string fullText, string reducedText = null, bool cleanupDiff = true)
         {
             _fullText = fullText;
             _reducedText = reducedText;
+            _cleanupDiff = cleanupDiff;
         }
 
         public string GetReducedText()
@@ -98,9 +105,13 @@
             }
         }
 
-        private static List<Diff> Diff(string text1, string text2)
+        private List<Diff> Diff(string text1, string text2)
         {
             List<Diff> diff = _diffMatchPatch.diff_main(text1, text2);
+            if (!_cleanupDiff)
+            {
+                return diff;
+            }
             // Both cleanups fold small edits into larger blocks, so offsets are mapped across
             // coherent chunks rather than scattered character matches.
             _diffMatchPatch.diff_cleanupSemantic(diff);
